The upgrade panel assumes a valid tab is always selected and that `tab_groups_` has an entry for it, and it crashes when that is not so.

An ad offer placed before the panel has ever been opened refreshes the panel while no tab is chosen, and that refresh throws. A tab index outside 0 to 3 passed to the tab handler sets a bad tab and then throws. Every later opening of the panel keeps that bad tab.

Wanted: out-of-range tab values are ignored. Offers placed before the first opening are kept without crashing. A short tab list never causes an out-of-range access.

The panel keeps its selection in `cur_contents_`, which starts as `kError` and becomes `kSpeed` only inside `show_contents`. Everything else indexes `tab_groups_` with `(int)cur_contents_` or with a freshly cast value and trusts it to be in range. Two public entry points break that trust today.

The first is `set_random_ads_upgrdade`. It ends by calling `update_button_select` and `fill_update_contents` whether or not a tab has been chosen. When it runs before the panel has ever been shown, `cur_contents_` is still `kError`. The switch in `fill_update_contents` matches none of the four cases, so no cost or text is computed. The method then goes on to read `tab_groups_[(int)cur_contents_]`. `kError` is distinct from the four tabs, which take the values 0 to 3 since the code casts 0 to 3 straight into them. So its value is probably outside 0 to 3, and with four entries that indexer throws. The game probably offers an upgrade ad as part of normal play, for instance after a run, so this can happen before the player has opened the panel once.

The second is `on_btn_tab(int)`. It casts whatever int it receives into the enum and stores it before doing anything else. With 5, `update_button_select` draws every tab as unselected and leaves the title bar alone. Then `fill_update_contents` throws on `tab_groups_[5]`. Because `cur_contents_` is already 5, the damage outlasts the click. `show_contents` only replaces `kError`, so the next opening keeps 5 and throws again. The handler is wired to tab buttons with an int argument, and a misconfigured button or a scripted press of 4 or -1 is enough.

A third, smaller weakness is the hard-coded 4. `update_button_select` loops `i < 4` and the random pick uses `Range(0, 4)`, whatever `tab_groups_` holds. The list is serialized and can also be filled at runtime by adding `TabGroup` entries. If it holds fewer than four entries at the time of a refresh, the loop runs off its end.

I want one rule for what counts as a usable tab, used at each of these entry points. A tab is usable when it is not `kError`, its value lies in 0 up to the tab count, and `tab_groups_` has an entry at that index. I add a `TAB_COUNT` constant of 4 beside the existing constants. I also add a small private check, `is_valid_tab`, that applies this rule. I test `kError` explicitly so that the check does not depend on what number that member happens to have.

For `on_btn_tab`, an invalid value is simply ignored. The selection, the panel and the colors stay as they were, and no click sound plays. I considered clamping to the nearest tab or falling back to `kSpeed`. Both would quietly select something the caller did not ask for, and the current tab is already a consistent, valid state. The handler's comment changes to say that out-of-range values are ignored rather than that they must be 0 to 3.

For `fill_update_contents`, the early branch for an invalid tab puts the panel into a plain "nothing to buy" state. It sets `cur_gold_cost_` to 0 and `is_enabled_` to false and hides `btn_upgrade_ads_`. It disables `btn_upgrade_` and shows `upgrade_disable_`, and it uses the same disabled colors as the existing else branch. It deliberately does not touch any `is_ads_enable_` flag. An offer that `set_random_ads_upgrdade` has just placed on a tab survives until a tab is selected. The doc comment for the method gains a sentence about this state.

In `show_contents`, I relax the fallback condition from "equals `kError`" to "is not a valid tab". With the new guard in `on_btn_tab`, `cur_contents_` can only become invalid through `kError`, or through `tab_groups_` being shorter than the selected index. In both cases falling back to `kSpeed` and redrawing the tabs is the right thing. The field's comment, that the first `show_contents` replaces `kError` with `kSpeed`, stays true. If `tab_groups_` were empty, `kSpeed` would itself be invalid. The fill branch would then leave the buttons off instead of throwing.

In `set_random_ads_upgrdade`, the random pick uses `TAB_COUNT` instead of the literal. Since `Range` with ints excludes the upper bound, it still yields 0 to 3, and the comment says so. Straight after the pick, an invalid target returns early, which only happens when the list is shorter than four. Otherwise the method would index past the end on the line that stores the flag.

In `update_button_select`, the loop bound becomes the smaller of `TAB_COUNT` and `tab_groups_.Count`, computed with `Math.Min` from `System`, which the file already imports. For a valid selection and a full list, nothing changes. With `kError` selected, no index matches, so every tab is drawn unselected and shows its marker if it carries an offer. That is what happens today, and it is a sensible look before a tab is chosen.

I leave `on_btn_contents_lv_up` and `on_btn_ads_contents_lv_up` alone. The gold button is only enabled and the ad button only shown by `fill_update_contents` for a valid tab, and the new invalid branch turns both off. An extra check there would guard a path that is already closed.

Here is the first example. Before the panel is opened, `set_random_ads_upgrdade` draws 2 and the bounce level is below its top row. Today `is_ads_enable_` on tab 2 becomes true and the tabs are drawn with a marker on tab 2. Then `fill_update_contents` throws at `tab_groups_[(int)kError]`, so the caller of the offer sees an exception. With the new lines, the tabs are drawn the same way and the fill branch turns both buttons off and returns, keeping the flag on tab 2. When `show_contents` later runs, it selects `kSpeed` and fills the speed tab normally. Tab 2's marker is then visible because it is not the selected tab.

The second example is `on_btn_tab(4)` while on the boost tab. Today `cur_contents_` becomes 4 and the tab highlight disappears. The fill then throws on `tab_groups_[4]`, and each later `show_contents` keeps 4. With the new lines, the call returns at once and the panel still shows boost. Calls with 0 to 3, including `on_btn_tab(1)` as the game uses it and `on_btn_tab(3)` as the tests use it, behave exactly as before.

A test should pin down the following. `on_btn_tab` with 4 and with -1 leaves the selected tab and every `is_ads_enable_` flag unchanged and does not throw. `set_random_ads_upgrdade` called before `show_contents` does not throw and keeps whatever offer it placed. After that, `show_contents` selects tab 0 and shows the marker on the offered tab. A further check can set a flag such as `tab_groups_[1].is_ads_enable_` directly and switch tabs 0 and 1 as today, confirming the valid path still shows and hides the ad button as before.

@@ -20,6 +20,10 @@
     /// Added to y when ads are cleared; negative, so the panel moves down by 130 units.
     /// </summary>
     private const float NO_ADS_UI_HEIGHT = -130f;
+    /// <summary>
+    /// Number of upgrade tabs; enum values from 0 up to, but not including, this bound are tabs.
+    /// </summary>
+    private const int TAB_COUNT = 4;
 
     /// <summary>
     /// tab_groups_ is indexed by (int)eUpgradeContents and walked 0 to 3, so it needs four entries
@@ -94,7 +98,8 @@
 
     public void show_contents()
     {
-        if (eUpgradeContents.kError == cur_contents_)
+        // kError, or a tab that tab_groups_ holds no entry for, falls back to kSpeed.
+        if (false == is_valid_tab(cur_contents_))
         {
             cur_contents_ = eUpgradeContents.kSpeed;
             update_button_select();
@@ -126,9 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// True when _type is one of the four tabs and tab_groups_ holds an entry for it. kError and
+    /// any value outside 0 to TAB_COUNT - 1 are rejected.
+    /// </summary>
+    private bool is_valid_tab(eUpgradeContents _type)
+    {
+        int index = (int)_type;
+        if (eUpgradeContents.kError == _type || index < 0 || index >= TAB_COUNT)
+        {
+            return false;
+        }
+
+        return index < tab_groups_.Count;
+    }
+
     public void on_btn_tab(int _type)
     {
-        // _type is taken as the enum value directly and must be 0 to 3.
+        // _type is taken as the enum value directly; anything outside 0 to 3, or past the end of
+        // tab_groups_, is ignored and the current tab stays selected.
+        if (false == is_valid_tab((eUpgradeContents)_type))
+        {
+            return;
+        }
+
         cur_contents_ = (eUpgradeContents)_type;
 
         update_button_select();
@@ -194,8 +220,13 @@
             }
         }
 
-        // The integer Range excludes 4, so it picks 0 to 3.
-        eUpgradeContents next_target = (eUpgradeContents)UnityEngine.Random.Range(0, 4);
+        // The integer Range excludes TAB_COUNT, so it picks 0 to 3.
+        eUpgradeContents next_target = (eUpgradeContents)UnityEngine.Random.Range(0, TAB_COUNT);
+        // A tab_groups_ list shorter than four has no entry to carry the offer.
+        if (false == is_valid_tab(next_target))
+        {
+            return;
+        }
         JsonDataMgr json = JsonDataMgr.inst_;
         bool is_enable = false;
         switch (next_target)
@@ -223,10 +254,25 @@
 
     /// <summary>
     /// Fills the panel for cur_contents_ from the current level's cost and description and decides
-    /// which buttons work.
+    /// which buttons work. With no valid tab selected, nothing is filled and both buttons stay off.
     /// </summary>
     private void fill_update_contents()
     {
+        if (false == is_valid_tab(cur_contents_))
+        {
+            // Reached when an ad offer is placed before the panel has been opened. Offers already
+            // held by the tabs are kept for when a tab is selected.
+            cur_gold_cost_ = 0;
+            is_enabled_ = false;
+            btn_upgrade_ads_.SetActive(false);
+            btn_upgrade_.enabled = false;
+            upgrade_disable_.SetActive(true);
+            txt_up_.color = DISABLED_UP_TXT_COLOR;
+            upgrade_cost_.color = DISABLED_ICON_GOLD_TXT_COLOR;
+            upgrade_icon_.color = DISABLED_ICON_GOLD_TXT_COLOR;
+            return;
+        }
+
         JsonDataMgr json = JsonDataMgr.inst_;
         switch (cur_contents_)
         {
@@ -309,7 +355,10 @@
     /// </summary>
     private void update_button_select()
     {
-        for (int i = 0; i < 4; ++i)
+        // Walks only the tabs that have an entry, so a short tab_groups_ does not throw; with no
+        // valid tab selected every tab is drawn as unselected.
+        int tab_cnt = Math.Min(TAB_COUNT, tab_groups_.Count);
+        for (int i = 0; i < tab_cnt; ++i)
         {
             if ((int)cur_contents_ == i)
             {
